The code that yields the two ET200S circuits states the same error-calculation block size twice and wraps each circuit in a bare scope just so local names can repeat, which leaves the second header under a first-circuit name. Make it shorter and unambiguous, with identical circuits.

Each of the two circuits is built inside its own pair of bare braces. Those braces exist only because both blocks declare the same local names: `header1LTextId`, `errorCalcBlockSize` and `data`. The reuse has a cost. In the second block `header1LTextId` holds "InfeedSettingsPopup.Header2L", so the name contradicts its value. The block size of 1 is also written in two places, although the comment beside the first one presents it as a fact about every circuit here. Changing it properly means finding both.

I declare `errorCalcBlockSize` once, ahead of the first circuit, and keep its comment there, since the value is the one thing the circuits really share. The header ids are each used a single time, so I pass them straight to the `CircuitViewModel` constructor and yield the result without the `data` local. With no repeated names left, the braces and the comment justifying them can go. Renaming the second constant to match its value would fix the misleading name but leave the duplicated size and the scaffolding. A helper method that builds a circuit would only forward the same five arguments, so it adds a layer for two calls.

The results stay the same. The first circuit is built today from `Circuits.CircuitOwn`, "InfeedSettingsPopup.Header1L", "InfeedSettingsPopup.Block1LInfo", `currentOwnCircuitRows` and 1, and the new call passes exactly those. The second gets `Circuits.CircuitLoad`, "InfeedSettingsPopup.Header2L", null, `circuitRows` and 1, both before and after. The null for the missing info text is easy to mistake for an oversight, so its comment stays.

The method remains an iterator: the own circuit still comes first, and `circuitRows` is still created only once enumeration moves past it. The factory that returns a `LayoutEt200S` from the graph, device and module columns needs no adjustment. A test should pin down that exactly two circuits come back, own before load, each with its header id and a block size of 1, and that only the first has an info text; whether `CircuitViewModel` exposes all of these for assertions still has to be checked.

@@ -52,18 +52,11 @@
                 new CircuitRowViewModel(Circuits.CircuitOwn, "InfeedSettingsPopup.Current1L"),
             };
 
-            {
-                // 1st current segment
-                const string header1LTextId = "InfeedSettingsPopup.Header1L";
-                // The inner braces scope these constants and data, so the second block can reuse
-                // the same names.
-                const string headerInfoTextId = "InfeedSettingsPopup.Block1LInfo";
-                // Each circuit here uses a block size of 1, against 2 in the two-phase layouts.
-                const int errorCalcBlockSize = 1;
-                var data = new CircuitViewModel(Circuits.CircuitOwn, header1LTextId, headerInfoTextId, currentOwnCircuitRows, errorCalcBlockSize);
+            // Each circuit here uses a block size of 1, against 2 in the two-phase layouts.
+            const int errorCalcBlockSize = 1;
 
-                yield return data;
-            }
+            // 1st current segment
+            yield return new CircuitViewModel(Circuits.CircuitOwn, "InfeedSettingsPopup.Header1L", "InfeedSettingsPopup.Block1LInfo", currentOwnCircuitRows, errorCalcBlockSize);
 
             var circuitRows = new List<CircuitRowViewModel>
             {
@@ -72,15 +65,8 @@
                 new CircuitRowViewModel(Circuits.CircuitLoad, "InfeedSettingsPopup.Sum", "InfeedSettingsPopup.Sum2LInfo"),
             };
 
-            {
-                // 2nd current segment
-                const string header1LTextId = "InfeedSettingsPopup.Header2L";
-                const int errorCalcBlockSize = 1;
-                // The load circuit has no header info text, so null is passed.
-                var data = new CircuitViewModel(Circuits.CircuitLoad, header1LTextId, null, circuitRows, errorCalcBlockSize);
-
-                yield return data;
-            }
+            // 2nd current segment; the load circuit has no header info text, so null is passed.
+            yield return new CircuitViewModel(Circuits.CircuitLoad, "InfeedSettingsPopup.Header2L", null, circuitRows, errorCalcBlockSize);
         }
     }
 }
